Exporting to a gzip file empties whatever already sits at the chosen path as soon as the export begins. If the user then cancels, a truncated archive is left there. If the export fails, the archive left behind can unpack cleanly and pass for a full dump. Either way the earlier backup is gone.

The chosen file should change only once a new dump is complete. A cancelled or failed export should leave no partial output behind. A target that is locked or read-only should still be refused at the start, and a finished dump that cannot take its final name should be kept.

The constructor opens the user's path with FileMode.Create, which truncates an existing file before a single row is read. From then on the chosen name holds whatever has been written so far. Nothing in Dispose puts that right: it closes streams and leaves the file where it is. So the only copy of last week's dump can be lost to an export that never finishes.

The two unfinished endings differ, and the failure is the worse one. On a stop, Dispose closes only Output, so the gzip data is cut short and most tools complain about it. On an exception IsStopped is false, so Dispose calls Writer.Dispose, which flushes the text and finishes the gzip data properly. The result is a well-formed archive with part of the dump in it, and nothing about the file says so.

I want the dump written beside the target and given its real name only at the end. Deleting the target on cancel or failure would be shorter, but it would still destroy the earlier file, because the truncation happens at the start. Writing to the system temp folder would protect the old file too, but it may be on another volume, where the last step turns into a long copy that can itself fail halfway. A sibling named after the target with .part appended stays on the same volume, so the final step is normally a rename. The cost is that a file already bearing that exact name gets overwritten. I accept that, since a fixed name also means a leftover from a crash is reused rather than piling up.

Take an existing dump.sql.gz of 5 MB and a user who cancels midway. Today the constructor cuts it to zero bytes, and after the cancel it holds a fragment of the new export. With the new lines the rows go to dump.sql.gz.part, Dispose closes and deletes that, and dump.sql.gz is still the same 5 MB. Now let the third of four tables throw instead. Today dump.sql.gz unpacks without error and holds only what was written before the failure. With the new lines it is again the old file, and the .part is gone.

Opening the target directly has one virtue I must not lose: a read-only file, or one that another program holds, is refused immediately. If only the .part were opened, that would surface after the whole export had run. So when the target exists, the constructor first opens it for writing with FileMode.Open and the same FileShare.Read, then closes it. That raises the refusal early and changes no content.

The order inside Complete matters. The writer has to be disposed before the move, because the file is still open until then. A Cancel can arrive during that last flush, so I check IsStopped once more and let Dispose discard the output. The Finished flag is set before File.Move, not after it: if the move fails because something grabbed the target in the meantime, the .part is a whole dump and deleting it would waste the entire export. The exception still propagates from Complete.

Dispose gets simpler. An unfinished output is thrown away, so finishing its gzip data serves no purpose, and closing Output is enough; after a finished run the writer has already closed everything. Output must be closed even when disposing the queue throws, and the deletion must follow even when closing throws, as it might on a full disk. A deletion that fails is swallowed for IOException and UnauthorizedAccessException, since a stray .part should not hide the real error. The constructor's catch needs the same cleanup, because Dispose never runs for an object that was not built.

The export windows go through Run and pass a callback, so none of them has to change. Whether the progress window touches the chosen path itself still has to be checked. Tests should pin a cancel and a throwing callback over an existing file, each leaving its bytes identical and no .part; a success that replaces it; a cancel with no earlier file, leaving nothing; and a read-only target refused before any export work. A replaced file is also a new file, so permissions set specially on the old one probably do not carry over.

@@ -4,7 +4,8 @@
  * hands it to the caller's export callback, and completes it unless stopped. ExportResults and
  * ExportTables group rows in a RowBuffer whose flushes pass batches to WriteRows. All file output
  * goes through WriteQueue as closures, and one StopRequested flag, set from the window's Cancel,
- * is checked at each step.
+ * is checked at each step. The dump is built in a ".part" file beside the chosen one and takes
+ * its name only when complete.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private readonly ProgressBarWindow Progress;
         private readonly StreamWriter Writer;
         private readonly FileStream Output;
+        private readonly string TargetPath;
+        private readonly string PartialPath;
+        /// <summary>
+        /// True once the partial file holds a whole dump; until then Dispose deletes it.
+        /// </summary>
+        private bool Finished;
         private readonly ExportWriteQueue WriteQueue;
         private long WrittenRows;
         private bool Disposed;
@@ -62,7 +69,15 @@
         private SqlGzipExport(ProgressBarWindow progress, string path)
         {
             Progress = progress;
-            var outputStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            TargetPath = path;
+            PartialPath = path + ".part";
+            // Opened without truncating, only so that a locked or read-only target is refused now
+            // and not after the whole export has run.
+            if (File.Exists(path))
+            {
+                using var probe = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+            }
+            var outputStream = new FileStream(PartialPath, FileMode.Create, FileAccess.Write, FileShare.Read);
             Output = outputStream;
             GZipStream? compressed = null;
             try
@@ -75,6 +90,7 @@
             {
                 compressed?.Dispose();
                 outputStream.Dispose();
+                DeletePartial();
                 throw;
             }
         }
@@ -351,18 +367,40 @@
             // Disposing the writer flushes it and closes the gzip stream, which finishes the gzip
             // data, before the final count is shown.
             Writer.Dispose();
+            // A stop during that last flush still counts; Dispose then discards the output.
+            if (IsStopped) return;
+            // Set before the move, so a whole dump that cannot take its final name is kept.
+            Finished = true;
+            File.Move(PartialPath, TargetPath, true);
             UpdateProgress(WrittenRows);
+        }
+
+        private void DeletePartial()
+        {
+            try
+            {
+                File.Delete(PartialPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover partial file must not hide the error that ended the export.
+            }
         }
 
         public void Dispose()
         {
             if (Disposed) return;
             Disposed = true;
-            WriteQueue.Dispose();
-            // On a stop only the file stream is closed, leaving the writer and gzip stream
-            // unflushed; otherwise disposing the writer closes the gzip and file streams.
-            if (IsStopped) Output.Dispose();
-            else Writer.Dispose();
+            try
+            {
+                // Closing the file stream is enough: Complete has already disposed the writer of a
+                // finished dump, and an unfinished one is deleted, so it needs no flush.
+                using (Output) WriteQueue.Dispose();
+            }
+            finally
+            {
+                if (!Finished) DeletePartial();
+            }
         }
     }
 }
